The date picker dialog lets the user choose any day the platform allows, so a screen that needs, say, a delivery day within a given fortnight can only reject a bad choice afterwards. Callers should be able to give an earliest and a latest day, either one optional, per request. A starting date outside the range opens on the nearest allowed day, and a reversed range is rejected. Existing calls behave as before.

ShowAsync takes a title and a date, and the only thing it does with the date is hand it to UpdateDate. Nothing sets a limit on the dialog, so its DatePicker keeps whatever range the platform gives it. A caller with a narrower rule has to check the result after the dialog has closed and probably ask again, when the dialog could have greyed out the wrong days in the first place.

The range could go into the constructor, next to the calendar mode flag, but the date and title already arrive per request, and a range often depends on other values on the screen at that moment. So I put it on a longer ShowAsync overload and let the two-argument form pass null for both ends. The controls that use this class today call it with a title and a date, so they still compile and get an unrestricted dialog. I prefer an overload to optional parameters because the existing signature then stays exactly as it is.

The dialog is built once and reused, which means limits would leak from one request into the next. I therefore read the picker's own MinDate and MaxDate right after construction and restore both at the start of every request, before applying the new ends. Restoring first also avoids a passing state where a new minimum lies beyond the previous maximum. The limits go in before UpdateDate, so the starting date is never judged against an earlier request's range.

Take a date of 10 March 2024 with a wanted range of 15 to 20 March. At present there is no way to express the range: the dialog opens on the 10th and the 10th can be confirmed. With the range given, the date is moved to the 15th before UpdateDate, and days outside 15 to 20 are not selectable. A starting date of 25 March opens on the 20th. With no range, 10 March goes to UpdateDate untouched. A minimum of 20 March with a maximum of 15 March throws an ArgumentException before the dialog is touched, while the same day at both ends is a valid range of one day. Comparisons use only the day, so a time of 18:00 on the minimum does not exclude that day.

The picker takes its limits as milliseconds since the epoch and reads them in the device's time zone. A DateTime marked as UTC could otherwise land on the neighbouring day, so I treat the calendar day as local midnight whatever its Kind. A single end that lies beyond the platform's own opposite limit is not checked; that seems too remote to deserve a rule. Tests should pin down the two clamped starts, the reversed range, the one-day range, a UTC minimum on a device away from UTC, and a limited request followed by an unlimited one on the same instance.

@@ -28,6 +28,9 @@
         private readonly OnCancelListenerEventWrapper _onCancelListenerEventWrapper = new OnCancelListenerEventWrapper();
         private readonly OnDateSetListenerWrapper _onDateSetListenerWrapper = new OnDateSetListenerWrapper();
 
+        private readonly long _defaultMinDate;
+        private readonly long _defaultMaxDate;
+
         public DecoratedDatePicker(Context context, bool isCalendarDatePickerMode)
         {
             _onDateSetListenerWrapper.DateSet += OnDateSet;
@@ -42,6 +45,9 @@
             // This initial date is replaced by UpdateDate on every ShowAsync.
             _datePickerDialog = new DatePickerDialog(context, _onDateSetListenerWrapper, 1970, 1, 1);
             _datePickerDialog.SetOnCancelListener(_onCancelListenerEventWrapper);
+
+            _defaultMinDate = _datePickerDialog.DatePicker.MinDate;
+            _defaultMaxDate = _datePickerDialog.DatePicker.MaxDate;
         }
 
         private void OnCanceled(object sender, EventArgs e)
@@ -56,8 +62,44 @@
             _completionSource?.TrySetResult(new DialogResult<DateTime>(true, e));
         }
 
+        private static long ToPickerMilliseconds(DateTime day)
+        {
+            // The picker reads its limits in the device's time zone, so the day is local whatever its Kind.
+            return new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+        }
+
         public Task<DialogResult<DateTime>> ShowAsync(string title, DateTime date)
         {
+            return ShowAsync(title, date, null, null);
+        }
+
+        /// <summary>
+        /// Only days from minDate to maxDate, both included, can be picked. A null end is not limited.
+        /// </summary>
+        public Task<DialogResult<DateTime>> ShowAsync(string title, DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate?.Date > maxDate?.Date)
+            {
+                throw new ArgumentException("The earliest date must not be after the latest date.", nameof(minDate));
+            }
+
+            // Limits of an earlier call are lifted first, so they never mix with the new ones.
+            var datePicker = _datePickerDialog.DatePicker;
+            datePicker.MinDate = _defaultMinDate;
+            datePicker.MaxDate = _defaultMaxDate;
+
+            if (minDate.HasValue)
+            {
+                datePicker.MinDate = ToPickerMilliseconds(minDate.Value);
+                date = date.Date < minDate.Value.Date ? minDate.Value : date;
+            }
+
+            if (maxDate.HasValue)
+            {
+                datePicker.MaxDate = ToPickerMilliseconds(maxDate.Value);
+                date = date.Date > maxDate.Value.Date ? maxDate.Value : date;
+            }
+
             _datePickerDialog.UpdateDate(date);
 
             // An empty title leaves whatever title the dialog already had, including one set by an
